The optional keyword and parenthesis arguments in AsSubqueryTableContent, UniqueConstraintDefinition and CursorDeclare each sit on one dense line that mixes the fallback for an unset flag with the choice of token. Make these arguments easier to read and review, without changing the nodes produced.

Six arguments follow the same pattern: aas, lpar, rpar, declare, @for and @is. Each is a nullable bool, and its line first tests HasValue, then picks either Value or a per-node default field. An outer conditional on the same line then builds the token or yields an empty Option. Two nested conditionals on one long line hide the only parts that differ between arguments, namely the default field and the token. A wrong default next to a correct token would be easy to miss, especially in CursorDeclare, where For and Is are adjacent.

The inner conditional is exactly what the null-coalescing operator expresses, so I write flag ?? defaultField and keep the outer conditional, with the token and the empty Option each on their own line. I considered a shared helper that takes the flag, the default and the token kind. It would need separate versions for SqlKeyword and SqlPunctuator. The operator removes the repetition without that. The null check on columnList is a single conditional and already reads clearly, so I leave it alone.

The result is the same for every input. With lpar: true, the old condition takes lpar.Value and the new one takes the left operand, so both build the Lpar punctuator. With declare: null, both read cursorDeclareDeclareDefaultValue, and with declare: false both give Option<SqlKeyword>.Empty even if that field is true, because ?? falls back only on null. The token is still built only when the condition holds, and the arguments keep their order.

No signature changes, so callers are unaffected. A test should pin down null, true and false for each flag, checking that null follows the matching default field and that false always leaves the token out. For UniqueConstraintDefinition, it should also set lpar and rpar to different values, since the two are decided independently.

@@ -39,7 +39,9 @@
             (
                 Option.New<SqlColumnNameList>(columnNameList),
                 (tableOptions == null ? Sequence<ISqlCreateTableOption>.Empty : tableOptions),
-                ((aas.HasValue ? aas.Value : asSubqueryTableContentAasDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments) : Option<SqlKeyword>.Empty),
+                (aas ?? asSubqueryTableContentAasDefaultValue)
+                    ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments)
+                    : Option<SqlKeyword>.Empty,
                 tableSubquery,
                 Option.New<SqlDataFillingOption>(withOrWithoutData)
             );
@@ -731,10 +733,14 @@
             return CreateUniqueConstraintDefinition
             (
                 unique,
-                ((lpar.HasValue ? lpar.Value : uniqueConstraintDefinitionLparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty),
+                (lpar ?? uniqueConstraintDefinitionLparDefaultValue)
+                    ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
+                    : Option<SqlPunctuator>.Empty,
                 (columnList == null ? Sequence<SqlColumnNameElement, SqlComma>.Empty : columnList),
                 Option.New<SqlWithoutOverlapSpecification>(overlapsSpecification),
-                ((rpar.HasValue ? rpar.Value : uniqueConstraintDefinitionRparDefaultValue) ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty),
+                (rpar ?? uniqueConstraintDefinitionRparDefaultValue)
+                    ? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+                    : Option<SqlPunctuator>.Empty,
                 Option.New<PgIndexParameters>(indexParameter)
             );
         }
@@ -883,12 +889,18 @@
             // place here.
             return CreateCursorDeclare
             (
-                ((declare.HasValue ? declare.Value : cursorDeclareDeclareDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Declare, comments) : Option<SqlKeyword>.Empty),
+                (declare ?? cursorDeclareDeclareDefaultValue)
+                    ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Declare, comments)
+                    : Option<SqlKeyword>.Empty,
                 cursorName,
                 Option.New<SqlCursorProperties>(cursorProperties),
                 Option.New<SqlParameterList>(arguments),
-                ((@for.HasValue ? @for.Value : cursorDeclareForDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments) : Option<SqlKeyword>.Empty),
-                ((@is.HasValue ? @is.Value : cursorDeclareIsDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Is, comments) : Option<SqlKeyword>.Empty),
+                (@for ?? cursorDeclareForDefaultValue)
+                    ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments)
+                    : Option<SqlKeyword>.Empty,
+                (@is ?? cursorDeclareIsDefaultValue)
+                    ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Is, comments)
+                    : Option<SqlKeyword>.Empty,
                 Option.New<SqlCursorSetQueryOrName>(setQueryOrName),
                 Option.New<SqlUpdatabilityClause>(updatabilityClause)
             );
